The threshold-style checks in the data tests are bundled together. These are the XP-to-level boundaries, the race prize amounts and the cash floor. Each is a run of asserts inside one larger fact, so the first wrong value hides every case after it, and adding a boundary means threading another line through unrelated setup. The cash floor is only exercised for one overdraw from 100, with nothing pinning what happens at exactly zero or when cash is added. I want each table row to run and report on its own, and a new case to be addable as a single line. The cash floor also needs its boundary and ordinary cases covered.

Today `LevelsFollowTheXpThresholds` is one fact with six `get_level_from_xp` asserts and a trailing `get_xp_from_level` check. If the 30000 boundary moves, the test stops at that assert. The 90000, 9000000 and negative-XP cases never run, so the failure shows one symptom of a table change instead of the whole shape of it. The same holds for the three `getCash` asserts sitting in the middle of `OpponentAndPrizeTablesGiveEachLevelItsRaces`, between the opponent checks and the `Up_p` check. The cash floor lives inside `SavesReadBackToTheSameValues`, after the stats and car round trips, so a floor failure masks the GameInfo checks that follow it.

These checks are really tables: an input, or a few inputs, mapped to one expected value. xUnit already provides the right tool for that. A `[Theory]` with `[InlineData]` rows runs every row as its own test case, and each row gets its own pass or fail. The `Xunit` namespace is already imported, so nothing new is needed for it. Adding a boundary then becomes one attribute line.

For the levels I keep exactly the pairs the fact asserts now: (0, 1), (29999, 1), (30000, 2), (90000, 3), (9000000, 11) and (-1, 9). The comment about negative XP being pinned to level 9 moves onto the row it describes, between the attributes. `get_xp_from_level(2)` giving 80000 does not belong in a level-from-XP table. It goes into its own small fact, `XpForALevelIsNotTheLevelThreshold`, which keeps its comment about the two methods not being inverses. Each test still calls `Session.Start()` first, since every row is a fresh invocation.

For the prizes I use one theory over both bonus tables, with a `multiPlayer` flag, rather than two near-identical theories. The rows are (quick, 1, 0, quarter, 246), (quick, 2, 3, half, 3587) and (multi, 3, 0, quarter, 787), which are the same three values asserted today. I considered assigning the looked-up value to a local, but I do not want to commit to the return type of `getCash`. Branching on the flag and passing each call straight into `Assert.Equal(cash, ...)` keeps the call shape the current asserts already compile with. The theory calls `QuickRaceBonus.Init()` and `MultiPlayerBonus.Init()` itself. I leave those two calls in the opponent fact too, because the opponent lookup may well rely on that setup having run, and I would rather not find out.

The cash floor gets its own theory taking a starting amount, a change and the expected result. It checks both `Money.getCash()` and `PlayerPrefs.GetInt("cash")`, as the current lines do. I keep the existing row (100, -250, 0), where -150 is floored to 0. I add (100, -100, 0), which lands exactly on the floor. I also add (100, 50, 150), so that the theory proves `addCash` actually adds when nothing needs flooring. Without that row, a `Money` that always returned zero would pass. The comment about the floored value landing under the "cash" key moves with the asserts, now phrased for whatever value the row expects.

The Money lines then come out of `SavesReadBackToTheSameValues`. That fact keeps the stats round trip, the owned-car round trip and the GameInfo JSON checks. The GameInfo part uses `car` from the car section, not anything from Money, so nothing it depends on moves. The three `getCash` asserts come out of the opponent fact in the same way, leaving the opponent records, `Up_p.timeAfter[3]` and the store item id there.

The file header says "The first three facts begin with Session.Start(); the last builds its objects without it." Once the theories and the split-off XP fact exist, "first three facts" is no longer accurate. The header needs to say that the thresholds, prizes and cash floor are theories with a row per case, and that every test but the last fact starts a session.

One edge worth thinking about is `MILETYPE` appearing as a parameter of a public test method. That requires the enum to be public, which it almost certainly is, since the current test already names its members freely. Enum constants are valid attribute arguments, so the `[InlineData]` rows with `MILETYPE.MILE_QUARTER` compile. The float values `246f`, `3587f` and `787f` are constant expressions and valid there too.

To make the difference concrete, suppose the level table's second threshold moved from 30000 to 40000. Today the fact fails at `get_level_from_xp(30000)`, reports 1 instead of 2, and stops. With the theory, the (30000, 2) row fails on its own. The rows for 0, 29999, 90000, 9000000 and -1 still run and pass, which shows that only that boundary moved. For cash, setting 100 and adding -100 is currently never exercised. Under the theory it must give 0 both from `getCash` and under the "cash" key. Setting 100 and adding 50 must give 150 in both places.

No assertion is dropped or loosened by this. Every value asserted today is still asserted, either as a theory row or in the facts where it already lives. The only changes are that checks run independently, that the XP-for-level check has its own name, and that the cash floor gains two rows.

@@ -1,8 +1,9 @@
 /*
  * xUnit facts that pin the game's data tables and saves: XP levels, opponent and prize tables,
  * stats and owned cars read back through PlayerPrefs, the cash floor, GameInfo JSON, and the
- * first-generation Car, Inventory and CarStats. The first three facts begin with Session.Start();
- * the last builds its objects without it.
+ * first-generation Car, Inventory and CarStats. The XP thresholds, race prizes and cash floor are
+ * theories with one row per case. Every test begins with Session.Start() except the last fact,
+ * which builds its objects without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,17 +12,39 @@
 /// <summary>Job 22: the data tables and saves.</summary>
 public class DataTests
 {
-	[Fact]
-	public void LevelsFollowTheXpThresholds()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(29999, 1)]
+	[InlineData(30000, 2)]
+	[InlineData(90000, 3)]
+	[InlineData(9000000, 11)]
+	// Negative XP is pinned to level 9, not to the lowest level.
+	[InlineData(-1, 9)]
+	public void LevelsFollowTheXpThresholds(int xp, int level)
 	{
 		Session.Start();
-		Assert.Equal(1, LevelManager.get_level_from_xp(0));
-		Assert.Equal(1, LevelManager.get_level_from_xp(29999));
-		Assert.Equal(2, LevelManager.get_level_from_xp(30000));
-		Assert.Equal(3, LevelManager.get_level_from_xp(90000));
-		Assert.Equal(11, LevelManager.get_level_from_xp(9000000));
-		// Negative XP is pinned to level 9, not to the lowest level.
-		Assert.Equal(9, LevelManager.get_level_from_xp(-1));
+		Assert.Equal(level, LevelManager.get_level_from_xp(xp));
+	}
+
+	[Theory]
+	[InlineData(false, 1, 0, MILETYPE.MILE_QUARTER, 246f)]
+	[InlineData(false, 2, 3, MILETYPE.MILE_HALF, 3587f)]
+	[InlineData(true, 3, 0, MILETYPE.MILE_QUARTER, 787f)]
+	public void PrizeTablesPayEachRace(bool multiPlayer, int level, int slot, MILETYPE mile, float cash)
+	{
+		Session.Start();
+		QuickRaceBonus.Init();
+		MultiPlayerBonus.Init();
+		if (multiPlayer)
+			Assert.Equal(cash, MultiPlayerBonus.getCash(level, slot, mile));
+		else
+			Assert.Equal(cash, QuickRaceBonus.getCash(level, slot, mile));
+	}
+
+	[Fact]
+	public void XpForALevelIsNotTheLevelThreshold()
+	{
+		Session.Start();
 		// get_xp_from_level(2) gives 80000, not the 30000 at which get_level_from_xp enters level
 		// 2, so the two methods are not inverses.
 		Assert.Equal(80000, (int)LevelManager.get_xp_from_level(2));
@@ -40,9 +63,6 @@
 		Assert.Equal("{\"id\":-1,\"i\":14,\"c\":-1,\"i0\":1,\"i1\":5,\"i2\":4,\"i3\":5,\"i4\":0,\"i5\":0}", boss.toJson());
 		var regular = (RealCar)QuickRaceOppoent.getOppoent(1, 0);
 		Assert.InRange(regular.skill, 0, 6);
-		Assert.Equal(246f, QuickRaceBonus.getCash(1, 0, MILETYPE.MILE_QUARTER));
-		Assert.Equal(3587f, QuickRaceBonus.getCash(2, 3, MILETYPE.MILE_HALF));
-		Assert.Equal(787f, MultiPlayerBonus.getCash(3, 0, MILETYPE.MILE_QUARTER));
 		Up_p.init();
 		Assert.Equal(13.8f, Up_p.timeAfter[3]);
 		Assert.Equal("com.zenvilin.dragracing3d1.coins54000", StoreItems.coin5);
@@ -74,13 +94,6 @@
 		Assert.Equal(2, car.color);
 		Assert.Equal(1, car.i4);
 
-		Money.setCash(100);
-		Money.addCash(-250);
-		// Cash floors at zero rather than reaching -150, and the floored value is also what lands
-		// under the "cash" key.
-		Assert.Equal(0, Money.getCash());
-		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
-
 		var info = new GameInfo(0, MILETYPE.MILE_HALF, new RealCar(3), car, 5, 700, 2);
 		var json = (Hashtable)MiniJSON.jsonDecode(info.toJson());
 		// MiniJSON gives numbers back as doubles, so the half mile reads 1.0 under "l" and the
@@ -91,6 +104,21 @@
 		Assert.Equal(car.toJson(), new RealCar((Hashtable)json["m"]).toJson());
 		var stored = new GameInfo(4, 1, car, car, 0, new UnityScript.Lang.Array(), new UnityScript.Lang.Array(), 0, 0, 0, 0);
 		Assert.Contains("\"g\":4,\"l\":1,", stored.toJson());
+	}
+
+	[Theory]
+	// 100 - 250 floors at zero rather than reaching -150.
+	[InlineData(100, -250, 0)]
+	[InlineData(100, -100, 0)]
+	[InlineData(100, 50, 150)]
+	public void CashIsAddedAndFloorsAtZero(int start, int change, int expected)
+	{
+		Session.Start();
+		Money.setCash(start);
+		Money.addCash(change);
+		// The resulting value, floored or not, is also what lands under the "cash" key.
+		Assert.Equal(expected, Money.getCash());
+		Assert.Equal(expected, PlayerPrefs.GetInt("cash"));
 	}
 
 	[Fact]
